INomenclatureItem is one wide contract: linked files, materials, position in the structure, configuration parameters, check-out and version state all sit together. INomenclatureControl likewise ties selection handling to a Windows Forms control. Code that needs one of these concerns must accept, or stub in a test, everything else. We want each concern to be usable as a contract of its own, while items and controls still offer every member they offer today, with the same signatures and the same obsolete marking. Callers should keep compiling unchanged; only explicit interface implementations of the regrouped members may need a new qualifier, and dependent assemblies a rebuild.

INomenclatureItem presently extends IEquatable, IReferenceItem and ITechnicalRequirementSupport and then declares everything else itself. Straight after VariantName come the linked working copies, then GetMaterial, then positions and the assembly tree, then configuration parameters, then more file linking, then the check-in family, then GetMainMaterial, and finally the version information. Nothing is wrong with any single member. The trouble is that the only type a consumer can ask for is the whole item.

The order of the members shows that the contract has grown without grouping. GetSelectedLinkedWorkingCopy sits near the top, while AddLinkedOriginalFile and AddLinkedFile, which also take an IWorkingCopy, stand after GetConfigurationParameter. GetMaterial stands right after the working copy selection, and GetMainMaterial is wedged between UndoCheckOut and the version properties. A reader who looks for everything about materials finds two members far apart, with a comment on the second one pointing back at the first.

INomenclatureControl has the same shape on a smaller scale. It exposes a System.Windows.Forms.Control, Close and Refresh, and then the settable SelectionChanged delegate and the ChangeSelection methods. Code that only synchronises a selection with something else has no use for the form control, yet it has to be written against a type that carries one.

A concrete case makes the cost plain. Take a routine that reads materials for a report and calls only GetMaterial and GetMainMaterial. Today its parameter has to be INomenclatureItem, and a test stub with just those two methods does not compile, because the class must also supply UndoCheckOut, GetAssemblyTree, AddLinkedFile and all the rest. With a materials contract the parameter is INomenclatureItemMaterials, a stub with two methods is complete, and a real INomenclatureItem still converts to it implicitly.

Sequences work in the same way. An IEnumerable<INomenclatureItem> can be passed where IEnumerable<INomenclatureItemMaterials> is expected, because that interface is covariant in its element type. A List<INomenclatureItem> does not convert to a List of the narrower type, so consumers do better to take the enumerable.

I therefore make INomenclatureItem a composition. It keeps Name, Denotation and VariantName and inherits six contracts: files, materials, structure, configuration, access and version. The identity trio stays put because it is what makes something an item at all, and because the comment there ties Name and Denotation together as a pair. The control inherits INomenclatureSelection next to IPdmCommandsRepository in the same manner.

I consider adding wrapper classes or extension methods over the existing interface and reject both. A wrapper is one more object to create, and it raises questions about equality, since the item is IEquatable of itself. Extension methods still take the full item as their receiver, so they do nothing for a stub. Interface inheritance costs nothing at run time and lets every existing item satisfy the narrow contracts without any new code in its class.

I also consider adding convenience members while the contract is open, and decide against it. Any new member on these interfaces would break every class that implements them. Regrouping alone asks for no new method body anywhere, which is what makes the change safe to take in one step.

The access part deserves two contracts rather than one. CheckIn, CheckOut and UndoCheckOut change the object, whereas IsVersion, IsBaseVersion and GetState only report on it. A view that paints a state icon should be able to ask for the reporting half and have no way to trigger a check-out. Since GetMainMaterial now moves up beside GetMaterial, the place it leaves between UndoCheckOut and the version properties is the natural boundary between the two halves.

In the files contract the obsolete LinkedObject travels with the working copies, keeping its attribute, so callers still get the same warning. Its comment sends the reader to the linked working copies and the selection methods below, and those remain right beneath it. Likewise, the remark that GetMainMaterial is returned separately from GetMaterial stays true, and it reads better now that the two are adjacent.

For ordinary callers nothing changes, because member lookup on an interface includes the interfaces it inherits. An expression such as item.AddLinkedFile(copy) binds to the same signature as before. CreateControl in the nomenclature reference returns INomenclatureControl and goes on doing so; its result can simply also be held as INomenclatureSelection by code that has no need of the form control.

Two compile-time cases need checking elsewhere. A class that implements a moved member explicitly, for example with the qualifier INomenclatureItem.AddLinkedFile, has to name INomenclatureItemFiles instead; classes with public methods are unaffected, and those are probably the usual form. The other case is a base interface such as IReferenceItem declaring a member with the same name and signature as a moved one. Today the item would hide it, and afterwards the call would be ambiguous. The absence of any new modifier on the moved members suggests that this does not happen, but a full build has to confirm it.

Reflection is the one run-time difference. Asking typeof(INomenclatureItem) for its properties returns only those the interface declares directly, so LinkedWorkingCopys, LinkedObject, IsVersion and IsBaseVersion no longer come back from that query. If some grid binds its columns from the interface type, it has to look at the inherited interfaces as well. Name, Denotation and VariantName, the likeliest columns, are not affected. Assemblies built against the old layout should be rebuilt together with this one.

Tests here are mostly about shape. One should assert that INomenclatureItem is assignable to each of the six contracts and INomenclatureControl to the selection contract. A second should compile a two-method materials stub and pass it to a consumer. A third should give a selection stub a SelectionChanged handler and call ChangeSelection with no Windows Forms object involved. A full build of the existing implementers covers the rest, because a member lost on the way would show up there as a missing call target.

@@ -45,7 +45,20 @@
     /// Базовый интерфейс для объектов типа IPDMObject. Поиск объекта по ParentCollection не возможен,
     /// для этой цели используйте объекты следующих интерфейсов IPDMObjectLink и IPDMHierarchyLink.
     /// </summary>
-    public interface INomenclatureItem : IEquatable<INomenclatureItem>, IReferenceItem, ITechnicalRequirementSupport
+    /// <remarks>
+    /// Only the identity of the item is declared here. Everything else comes from the narrower
+    /// contracts below, so code that needs a single concern can ask for that contract alone.
+    /// </remarks>
+    public interface INomenclatureItem :
+        IEquatable<INomenclatureItem>,
+        IReferenceItem,
+        ITechnicalRequirementSupport,
+        INomenclatureItemFiles,
+        INomenclatureItemMaterials,
+        INomenclatureItemStructure,
+        INomenclatureItemConfiguration,
+        INomenclatureItemAccess,
+        INomenclatureItemVersion
     {
         /// <summary>
         /// Name and Denotation are the same pair that AssemblyItem carries to the CAD side.
@@ -53,7 +66,17 @@
         string Name { get; }
         string Denotation { get; }
         string VariantName { get; }
-
+    }
+
+    /// <summary>
+    /// Files of a nomenclature item: the linked working copies, the choice of one of them
+    /// and the linking of further files.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="INomenclatureItem"/>.
+    /// </remarks>
+    public interface INomenclatureItemFiles
+    {
         List<IWorkingCopy> LinkedWorkingCopys { get; }
 
         /// <summary>
@@ -65,8 +88,46 @@
         IWorkingCopy GetSelectedLinkedWorkingCopy(bool showDialog);
         IWorkingCopy GetSelectedLinkedWorkingCopy(IntPtr owner, bool showDialog);
 
+        /// <summary>
+        /// name identifies the original file; date is compared with that file's update time.
+        /// </summary>
+        bool GetOriginalFileUpdateStatus(DateTime date, string name);
+        /// <summary>
+        /// Links an original file to the CAD file's working copy under the given name.
+        /// </summary>
+        bool AddLinkedOriginalFile(IWorkingCopy originalWorkingCopy, IWorkingCopy cadFileWorkingCopy, string name);
+
+        /// <summary>
+        /// Returns false when the link is not added.
+        /// </summary>
+        bool AddLinkedFile(IWorkingCopy workingCopy);
+    }
+
+    /// <summary>
+    /// Materials of a nomenclature item.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="INomenclatureItem"/>.
+    /// </remarks>
+    public interface INomenclatureItemMaterials
+    {
         IMaterial GetMaterial();
 
+        /// <summary>
+        /// Returned separately from GetMaterial; the difference between the two is not stated here.
+        /// </summary>
+        IMaterial GetMainMaterial();
+    }
+
+    /// <summary>
+    /// Place of a nomenclature item in the product structure: its position in a parent
+    /// and the assembly tree.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="INomenclatureItem"/>.
+    /// </remarks>
+    public interface INomenclatureItemStructure
+    {
         /// <summary>
         /// GetPosition 
         /// Применяется только к одноранговым элементам. 
@@ -85,7 +146,17 @@
         /// Дерево сборки.
         /// </summary>
         NomenclatureTreeNode GetAssemblyTree(GetAssemblyOptions options);
-
+    }
+
+    /// <summary>
+    /// Configuration parameters of a nomenclature item: their descriptions
+    /// and the parameter objects found by description.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="INomenclatureItem"/>.
+    /// </remarks>
+    public interface INomenclatureItemConfiguration
+    {
         /// <summary>
         /// Выбор с диалогом описания параметров конфигурации.
         /// </summary>
@@ -103,21 +174,17 @@
         /// Получить объект параметр конфигурации по описанию.
         /// </summary>
         IParameterObject GetConfigurationParameter(IParameterDescription description);
-
-        /// <summary>
-        /// name identifies the original file; date is compared with that file's update time.
-        /// </summary>
-        bool GetOriginalFileUpdateStatus(DateTime date, string name);
-        /// <summary>
-        /// Links an original file to the CAD file's working copy under the given name.
-        /// </summary>
-        bool AddLinkedOriginalFile(IWorkingCopy originalWorkingCopy, IWorkingCopy cadFileWorkingCopy, string name);
-
-        /// <summary>
-        /// Returns false when the link is not added.
-        /// </summary>
-        bool AddLinkedFile(IWorkingCopy workingCopy);
-
+    }
+
+    /// <summary>
+    /// Access control of a nomenclature item: the CheckIn, CheckOut and UndoCheckOut operations.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="INomenclatureItem"/>. These operations change the object; code that only
+    /// reports on it should take <see cref="INomenclatureItemVersion"/>.
+    /// </remarks>
+    public interface INomenclatureItemAccess
+    {
         /// <summary>
         /// Добавляет фиксированную версию объекта в базу данных PDM. 
         /// Фиксированная версия - это копия объекта, работа с которой 
@@ -148,12 +215,17 @@
         ///    соответствия хешей и обновление параметров копии состоянием удаленного объекта.
         /// </summary>
         bool UndoCheckOut();
-
-        /// <summary>
-        /// Returned separately from GetMaterial; the difference between the two is not stated here.
-        /// </summary>
-        IMaterial GetMainMaterial();
-
+    }
+
+    /// <summary>
+    /// Version information of a nomenclature item: IsVersion, IsBaseVersion and GetState.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="INomenclatureItem"/>. Offers no operation that changes the object;
+    /// those belong to <see cref="INomenclatureItemAccess"/>.
+    /// </remarks>
+    public interface INomenclatureItemVersion
+    {
         /// <summary>
         /// Если значение true, то сборочный элемент соответствует версии объекта. Рабочая копия находится в 
         /// состоянии CheckOut. Если значение false, то рабочая копия может не ссылаться на данный объект PDM 
@@ -188,9 +260,12 @@
     #endregion
 
     /// <summary>
-    /// Embeddable item view that takes part in command hosting through IPdmCommandsRepository.
-    /// </summary>
-    public interface INomenclatureControl : IPdmCommandsRepository
+    /// Embeddable item view that takes part in command hosting through IPdmCommandsRepository
+    /// and exposes its selection through INomenclatureSelection.
+    /// </summary>
+    public interface INomenclatureControl :
+        IPdmCommandsRepository,
+        INomenclatureSelection
     {
         System.Windows.Forms.Control Control { get; }
 
@@ -203,7 +278,16 @@
 
         void Close();
         void Refresh();
-
+    }
+
+    /// <summary>
+    /// Selection of nomenclature items, independent of the control that shows them.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="INomenclatureControl"/>.
+    /// </remarks>
+    public interface INomenclatureSelection
+    {
         /// <summary>
         /// A settable delegate, so assigning it replaces the previous handler.
         /// </summary>
